The will node in the registry tree repeats itself. The conversion of its tree view to the will-specific type is written out five times, the Open command is built separately for the context menu and for the double-click, the same icon is looked up twice, and the refresh of the properties panel sits inside two nested conditions. Anyone changing how the node reaches its view, or how Open is set up, has to find every copy, and the menu and the double-click can drift apart. Please have each of these stated once, with no change in behaviour for users or calling code.

The node does little, but it says the same things several times. The expression this.TreeView as WillTreeView appears in the refresh branch of the Will setter, in each of the three context menu entries, and again in OnDoubleClick. On top of that, OnDoubleClick constructs its own OpenWillMenuCommand, although the first context menu entry is meant to be the same action. Nothing ties the two together except that their constructor calls happen to match today.

The copy that matters most is the Open command. If that command ever needs another argument or some setup, one construction can be updated and the other forgotten, and a double-click would then behave differently from choosing Open in the menu. So I want one private method, CreateOpenCommand, that both places call. It returns OpenWillMenuCommand rather than the more general CMSMenuCommand, because the double-click calls PerformClick on exactly that type today and I have no need to rely on where that member is declared.

For the conversion I add a small private property, OwnerTree, that performs it on each read. I prefer this to a field filled in the constructor: a tree node has no view while it is being constructed and can be moved later, so a stored value would be null or stale. I also leave out any check or exception in the property. The menu and double-click paths hand a null to the command constructors when there is no suitable view, and that stays as it is.

The setter needs the most care. It asks whether TreeView is not null, then whether the selected node is a WillRegistrarTreeNode, and only then converts the view and calls InvalidateProperties. The two conditions collapse into one with a short-circuiting and, so SelectedNode is still never touched on a null view. It is tempting to go further and test OwnerTree for null instead of TreeView. That would change something: a will node selected in some other kind of tree view raises a null reference at InvalidateProperties today, and the tempting form would skip the refresh silently. Hiding that mistake is no part of this work, so the guard keeps testing TreeView itself.

Two cases show that the results match. Take a node that is in no tree and is given a will: the present lines set Text, find TreeView null and stop, and the joined condition stops at the same point. If ContextMenuItems is read on that node, both forms return three commands in the order Open, Modify, Delete, each constructed with null. Now take a node in a WillTreeView where a different will node is selected: the type test succeeds in both forms and InvalidateProperties runs once. If the selected node is of some other type, or nothing is selected, the test is false and neither form refreshes.

The constructor is a smaller instance of the same thing. ImageIndex and SelectedImageIndex each look up CMSImageList.Instance.Case, and they have to agree for the icon not to change on selection. Reading it once into a local makes that intent plain. The value is assigned to an integer index already, so an int local holds it without any cast, and the two assignments keep their order.

Callers are not affected. The registry viewer creates a node, assigns Will and walks ContextMenuItems, and the wizard reassigns Will on the selected node after fetching it again; the constructor, Will, ContextMenuItems and OnDoubleClick all keep their signatures. The array is still built anew on each read, and the double-click still gets its own fresh command, because CreateOpenCommand constructs one per call and does not keep it. Both additions are private, so nothing new is offered to the rest of the program.

A test should pin down the order and types of the three commands, both for a node in a will tree and for a detached one, and that two reads return different instances. It should also cover setting Will on a detached node, and setting it with a will node selected and with another kind of node selected, checking that the panel is invalidated only in the former. For the double-click, it is enough to check that it performs Open against the node's own view.

@@ -22,8 +22,10 @@
         private EventSinkResponse response = null;
         public WillRegistrarTreeNode( EventSinkResponse response )
         {
-            this.ImageIndex = CMSImageList.Instance.Case;
-            this.SelectedImageIndex = CMSImageList.Instance.Case;
+            // A will node shows the case icon whether or not it is selected.
+            int caseImage = CMSImageList.Instance.Case;
+            this.ImageIndex = caseImage;
+            this.SelectedImageIndex = caseImage;
             this.response = response;
         }
         public WillInfo Will
@@ -36,13 +38,9 @@
             {
                 this.willInfo = value; 
                 this.Text = this.willInfo.ToString();
-                if ( this.TreeView != null )
+                if ( this.TreeView != null && this.TreeView.SelectedNode is WillRegistrarTreeNode )
                 {
-                    if ( this.TreeView.SelectedNode is WillRegistrarTreeNode )
-                    {
-                        WillTreeView wTV = this.TreeView as WillTreeView;
-                        wTV.InvalidateProperties();
-                    }
+                    this.OwnerTree.InvalidateProperties();
                 }
             }
         }
@@ -54,17 +52,30 @@
                 // A fresh set of commands is built each time this property is read.
                 return new CMSMenuCommand[]
                 {
-                    new OpenWillMenuCommand( this.TreeView as WillTreeView ), 
-                    new ModifyWillMenuCommand( this.TreeView as WillTreeView ), 
-                    new DeleteWillMenuCommand( this.TreeView as WillTreeView )
+                    this.CreateOpenCommand(),
+                    new ModifyWillMenuCommand( this.OwnerTree ),
+                    new DeleteWillMenuCommand( this.OwnerTree )
                 };
             }
         }
 
         public override void OnDoubleClick()
         {
-            OpenWillMenuCommand cmd = new OpenWillMenuCommand( this.TreeView as WillTreeView );
-            cmd.PerformClick();
+            this.CreateOpenCommand().PerformClick();
+        }
+
+        // The will tree view that holds this node. It is looked up on each read, because a node
+        // can be added to a tree or moved later, and is null while there is no such view.
+        private WillTreeView OwnerTree
+        {
+            get { return this.TreeView as WillTreeView; }
+        }
+
+        // Builds the Open command for both the context menu and the double-click, so that the
+        // two always do the same thing.
+        private OpenWillMenuCommand CreateOpenCommand()
+        {
+            return new OpenWillMenuCommand( this.OwnerTree );
         }
 
     }
